When a movement's account code matches no business partner, the migration result gets one identical warning for every such row, up to 100. A single busy account can use up that allowance, so other missing accounts are never named, and no warning says how much money was left out.

Report each missing account code once, with its number of skipped rows and its debit and credit totals, largest amounts first. Keep naming at most 100 codes. If there are more, add a closing line saying how many codes and rows remain. A run that fails partway must still report the codes it had met. Skipped counts stay as they are.

When all the partner lookups miss, the present code adds "Is ortagi bulunamadi: " plus the account code to `result.Warnings`, provided the list holds fewer than 100 entries, then raises `SkippedCount` and moves on. The warning is made per movement row, not per account. Nothing checks whether the same code has already been named, so an account with many movements produces the same text again and again.

That makes the cap work against its purpose. Say "120-01" has no partner and is met on 140 rows of Borc 50 each, and after it "320-07" is met on one row with Alacak 9000. Today the first 100 rows of "120-01" fill the list with identical lines, its other 40 rows are only counted, and "320-07" is never named at all. Whoever reads the result fixes one account and learns of the next one only by running the migration again. Nothing in the list hints that 9000 of credit is missing either.

What is needed is a tally per code. I keep a dictionary from account code to row count, debit total and credit total, and each miss adds to its entry. For the example it ends with 140 rows, 7000 debit and 0 credit for "120-01", and one row, 0 debit and 9000 credit for "320-07". The result then carries two warnings, with "320-07" first because 9000 is larger than 7000. Both keep the opening words used today, followed by the code, so a person searching for that phrase still finds it, and the figures come after it in brackets.

A smaller fix would be a set of codes already warned about, adding the warning only on the first sighting. That removes the repeats, but the totals are not known at the first sighting, so the warning could not carry them. It would also name the first 100 codes in reading order, which need not be the ones that matter. Collecting first and reporting at the end solves both, at the cost of one small entry per missing code.

Where the reporting sits matters. Today a warning lands in the list as soon as the row is met, so it survives an exception later in the run. If I wrote the summary at the end of the `try`, a run that falls into the catch would lose every one of them, which would be a step back. So the dictionary is created before the `try` and the warnings are written after the catch, just ahead of `EndTime`. A failed run reports the codes it had tallied by then, and a run that fails before any row is processed simply has an empty tally and adds nothing.

For ordering I use the absolute debit total plus the absolute credit total. Taking the net would push an account with 5000 on each side to the bottom as if it were empty, and absolute values keep an account with negative, reversal-style totals from sinking. Ties are settled by code so the output is the same each time. The dictionary ignores case, so "120-a" and "120-A" share one line under whichever spelling came first. Codes written with a dash and with a dot stay separate, because the text should show what the source row holds.

The limit stays at 100 named codes. With exactly 100 missing codes there is no extra line. With 103, the 100 largest are named and a closing line says three more codes were not found and how many rows they cover, so the list can now reach 101 entries. The summary comment on the method promises up to 100 warnings, so it has to say this too. Amounts use the `N2` format, which follows the machine's culture, so a test should not hard-code separators without fixing the culture.

A test should pin down one warning per code with the right row count and totals, larger amounts ahead of smaller ones, the boundary between 100 and 101 codes, and an unchanged `SkippedCount`, which still rises once per missed row. It should also cover a run that throws after some misses and check that the warnings are present beside the general error.

@@ -30,8 +30,10 @@
 public partial class ValretorMigrationService : IValretorMigrationService
 {
     /// <summary>
-    /// Returns a result in every case: counts, up to 50 errors and up to 100 unmatched-code
-    /// warnings, with IsSuccess set only when every step finished.
+    /// Returns a result in every case: counts, up to 50 row errors and one warning per unmatched
+    /// account code with its row count and totals, with IsSuccess set only when every step
+    /// finished. At most 100 codes are named, largest amounts first, and one closing warning
+    /// counts the rest.
     /// </summary>
     public async Task<MigrationResult> MigrateCurrentAccountFromFisdataAsync(
         ValretorConnectionSettings settings,
@@ -41,6 +43,10 @@
     {
         // StartTime and EndTime use local time, while the rows written below are stamped with UTC.
         var result = new MigrationResult { Module = "Cari Hareketler (FISDATA)", StartTime = DateTime.Now };
+
+        // Row count and totals of the skipped movements per account code without a partner. It lives
+        // outside the try so that a failed run can still report what it collected.
+        var unmatchedCodes = new Dictionary<string, (int Satir, decimal Borc, decimal Alacak)>(StringComparer.OrdinalIgnoreCase);
 
         try
         {
@@ -212,10 +218,13 @@
                             var altCode = rec.CariKod.Replace("-", ".");
                             if (!partnerByCode.TryGetValue(altCode, out partnerInfo))
                             {
-                                // Once the list reaches 100 warnings, further misses are still
-                                // counted as skipped but not named.
-                                if (result.Warnings.Count < 100)
-                                    result.Warnings.Add($"Is ortagi bulunamadi: {rec.CariKod}");
+                                // Misses are only added up per code here; the warnings are written
+                                // once at the end, when the totals are known.
+                                unmatchedCodes.TryGetValue(rec.CariKod, out var seen);
+                                unmatchedCodes[rec.CariKod] = (
+                                    seen.Satir + 1,
+                                    seen.Borc + rec.Borc,
+                                    seen.Alacak + rec.Alacak);
                                 result.SkippedCount++;
                                 continue;
                             }
@@ -359,6 +368,25 @@
             result.Errors.Add($"Genel hata: {ex.Message}");
         }
 
+        // Unmatched codes are reported on both paths, the largest amounts first. Absolute values keep
+        // an account with negative totals from sinking to the end of the list.
+        const int maxUnmatchedWarnings = 100;
+        var unmatchedByAmount = unmatchedCodes
+            .OrderByDescending(u => Math.Abs(u.Value.Borc) + Math.Abs(u.Value.Alacak))
+            .ThenBy(u => u.Key, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        foreach (var unmatched in unmatchedByAmount.Take(maxUnmatchedWarnings))
+        {
+            result.Warnings.Add($"Is ortagi bulunamadi: {unmatched.Key} ({unmatched.Value.Satir} satir, borc {unmatched.Value.Borc:N2}, alacak {unmatched.Value.Alacak:N2})");
+        }
+
+        if (unmatchedByAmount.Count > maxUnmatchedWarnings)
+        {
+            var remainingRows = unmatchedByAmount.Skip(maxUnmatchedWarnings).Sum(u => u.Value.Satir);
+            result.Warnings.Add($"{unmatchedByAmount.Count - maxUnmatchedWarnings} cari kod daha bulunamadi ({remainingRows} satir)");
+        }
+
         // EndTime is set on both the success and the failure path before returning.
         result.EndTime = DateTime.Now;
         return result;
